The float checks in the Math tests pin most helpers at only a few inputs. The curve is checked at its midpoint only, the line border at one width, and much of each tweener and range between and at its limits not at all. A mistake elsewhere along these functions would pass. When a tolerance check on a vector or a border point does fail, the message gives two numbers without saying which axis or point they belong to. Cover these functions across their inputs, and make a failed tolerance check say where it failed. Keep every existing check as strict as it is.

The header promises that floats are checked through Near with a 1e-4 tolerance, and that a change in rounding fails here. That holds only at the inputs the tests happen to use. Several of the helpers are functions of one number, and a function of one number can be right at the one place I look and wrong at the next.

The Bézier curve is the clearest case. It is evaluated at t = .5 only, where the outer weights are equal at .25 each. An implementation that swaps the first and last control points gives the same (1,1) there, so the present check cannot tell the two apart. At t = .25 the weights are .5625, .375 and .0625, and with control points (0,0), (1,2) and (2,0) the right answer is (0.5, 0.75). The swapped curve gives (1.5, 0.75) instead, so one off-centre sample settles the direction.

The second weakness is the failure text. Near on floats reports the expected value, " != " and the actual one. Near on vectors calls it twice, once for x and once for y, and passes nothing along about which is which. In the border check it runs inside a loop over six points, so a failure reading "0.5 != 1" could come from either of two points. Adding more samples on top of that would make the messages even harder to use, so the two needs belong together.

I therefore let Near take an optional text that goes in front of the message, empty by default. The vector form adds the axis to whatever it is given. Existing two-argument calls keep compiling and keep the same tolerance. The float form prints exactly what it prints today when no text is given, while a vector failure now starts with its axis. If the curve returned (1.5, 1) at t = .75, the message would read "at 0.75: y: 0.75 != 1" rather than just "0.75 != 1".

For the series I want one helper that takes the inputs, the expected results and the function, in one form for float results and one for vectors. It first asserts that inputs and expectations have equal length, because a table with a missing entry should fail as such and not as an index error. An inline loop in each test would also work, but it would repeat the same label building many times over. A parameterised theory per function would name its inputs too, but vectors cannot be written as attribute constants, and splitting the tests that way would break with the worked-case layout of these facts.

The function type is written as System.Func in full. The tests already spell out Math.Range, which suggests that short names are delicate here, and importing the whole System namespace for a single type brings in more names than I need. I pass lambdas and not method groups, so an optional parameter on a helper would not get in the way.

It is tempting to move the existing Assert.Equal comparisons of float arrays into the sampled form as well. I leave them alone. They compare exactly, and Near accepts anything closer than 1e-4, so converting them would quietly loosen the checks. The samples stand beside them and cover more ground at a softer tolerance.

The border check has a gap of another sort: it uses width 1 only, so the 0.5 offsets could be a fixed number and still pass. I run it for widths 1 and 2 and state the expected points through half the width. At width 1 this yields the same six points as now, including (2.5,-0.5) and (1.5,0.5) at the corner. At width 2 the corner pair becomes (3,-1) and (1,1), and the end at (2,2) gets (3,2) and (1,2). The length comparison stays, and each point now reports its width and index. I keep the loop variable an int, since the present call passes a whole number there.

For Lerp the existing check goes beyond the far end at t = 1.5. The series adds t = -.5, which must give (-5,-10) if t is not clamped on the lower side either, and both ends plus the middle. For Round I add 2.4, which must go down to 2, and 3.5, which must go to 4, next to the halves already pinned. I do not add a negative non-half value, because the comment on halves does not settle it and I would only be guessing at the rule. PositiveAngle gets -390, which needs more than one turn to come back to 330, and 90, which must pass through unchanged.

LinearTweener(2) scales and clamps, so its series runs from -1 to 1.5 and expects 0, 0, .5, 1, 2, 2. That places samples right on the clamp limits, where an off-by-one comparison would probably show. Its inverse runs 2, 1.5, 1, 0 over t from 0 to 1. For the square tweener the pinned .25 at t = .5 and 1 at t = -1 fit the square of one minus the clamped t, so .75 must give .0625 and 1 must give 0.

Range(2, 6) is sampled at both ends and the middle for getValue and getInvValue, which must mirror each other: 2, 4, 6 against 6, 4, 2. I stay within 0..1 there, since only getBoundedValue is stated to clamp. That one and clamp are sampled below, at and above their limits. Today each has only its upper side checked, so a missing lower bound would go unnoticed.

The reversed range needs the same care. The present lines clamp 3 and 7 in the range 5..2 and get 3 and 5, which says nothing about values below 2. The series adds 1, which must give 2, and both limits. It has to run before order is called, since afterwards the range is no longer reversed. After order, start 2 and diff 3 mean getValue must run 2, 3.5, 5, so I sample that too and confirm that the reordered range is still usable and not merely relabelled. The lambdas capture the reassigned range variable, but each series finishes before the next assignment, so they see the right one.

On the curve I also pin the approximate length for one and four segments. One segment is the chord from (0,0) to (2,0), so 2. Four segments go through (0.5,0.75), (1,1) and (1.5,0.75), and add two lengths of √0.8125 and two of √0.3125, about 2.920810. Together with the present 2.828427 for two segments this shows the estimate growing as the segments get finer, which a single count cannot show.

The straight CustomTweener is currently exact at .25, at the inverse of .25 and at the clamped outer inputs. The series fills in 0, .5, .75 and 1, and the inverse at both ends. For the bent tweener I add nothing: its .8828 at t = .5 is not a value I can extend by hand to other inputs. The header gets a sentence on the sampling, so the description of the tests stays complete.

@@ -2,7 +2,8 @@
  * Pins the Math helpers to exact worked cases: box edge rules and edits, polygon measures, vector
  * and scalar helpers, text round trips, tweeners, ranges and a quadratic Bézier curve. Floats are
  * checked through Near with a 1e-4 tolerance, and boxes through their text form, so a change in
- * rounding or formatting fails here.
+ * rounding or formatting fails here. Functions of one number are also sampled at several inputs,
+ * and a failed sample names its input.
  */
 using System.Collections.Generic;
 using Math;
@@ -13,8 +14,27 @@
 {
     public class MathTests
     {
-        static void Near(float e, float a) { Assert.True(Mathf.Abs(e - a) < 1e-4f, e + " != " + a); }
-        static void Near(Vector2 e, Vector2 a) { Near(e.x, a.x); Near(e.y, a.y); }
+        /// <summary>
+        /// The text in at goes in front of the failure message and says where the values come from.
+        /// </summary>
+        static void Near(float e, float a, string at = "") { Assert.True(Mathf.Abs(e - a) < 1e-4f, at + e + " != " + a); }
+        static void Near(Vector2 e, Vector2 a, string at = "") { Near(e.x, a.x, at + "x: "); Near(e.y, a.y, at + "y: "); }
+
+        /// <summary>
+        /// Checks f at every input t[i] against e[i] through Near. A failure names the input, so one
+        /// wrong sample can be told from the rest of its series.
+        /// </summary>
+        static void Samples(float[] t, float[] e, System.Func<float, float> f)
+        {
+            Assert.Equal(t.Length, e.Length);
+            for (int i = 0; i < t.Length; i++) Near(e[i], f(t[i]), "at " + t[i] + ": ");
+        }
+        static void Samples(float[] t, Vector2[] e, System.Func<float, Vector2> f)
+        {
+            Assert.Equal(t.Length, e.Length);
+            for (int i = 0; i < t.Length; i++) Near(e[i], f(t[i]), "at " + t[i] + ": ");
+        }
+
         /// <summary>
         /// Two boxes count as equal when their default ToString texts match, so any difference
         /// finer than that text's precision is not checked.
@@ -74,13 +94,22 @@
             // Fewer than three points give no triangles.
             Assert.Equal(new[] { 3, 2, 1, 1, 0, 3 }, PolygonUtil.Triangulate(sq));
             Assert.Empty(PolygonUtil.Triangulate(sq.GetRange(0, 2)));
-            // With width 1, each vertex of the open line gets two points 0.5 to either side. The
-            // corner (2,0) gets the mitred pair (2.5,-0.5) and (1.5,0.5), and the end (2,2) is
-            // offset along x.
-            var border = PolygonUtil.GetBorderVertices(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2) }, 1, false);
-            var expected = new[] { new Vector2(0, -0.5f), new Vector2(0, 0.5f), new Vector2(2.5f, -0.5f), new Vector2(1.5f, 0.5f), new Vector2(2.5f, 2), new Vector2(1.5f, 2) };
-            Assert.Equal(expected.Length, border.Length);
-            for (int i = 0; i < expected.Length; i++) Near(expected[i], border[i]);
+            // Each vertex of the open line gets two points, half the width (h) to either side. The
+            // corner (2,0) gets the mitred pair (2.5,-0.5) and (1.5,0.5) with width 1, and (3,-1)
+            // and (1,1) with width 2. The end (2,2) is offset along x.
+            for (int width = 1; width <= 2; width++)
+            {
+                float h = width / 2f;
+                var border = PolygonUtil.GetBorderVertices(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2) }, width, false);
+                var expected = new[]
+                {
+                    new Vector2(0, -h), new Vector2(0, h),
+                    new Vector2(2 + h, -h), new Vector2(2 - h, h),
+                    new Vector2(2 + h, 2), new Vector2(2 - h, 2)
+                };
+                Assert.Equal(expected.Length, border.Length);
+                for (int i = 0; i < expected.Length; i++) Near(expected[i], border[i], "width " + width + ", point " + i + " ");
+            }
         }
 
         [Fact]
@@ -94,10 +123,17 @@
             Assert.False(Vector2Util.InLine(Vector2.zero, new Vector2(1, 1), new Vector2(2, 2.001f)));
             // Lerp does not clamp t, so 1.5 gives (15,30).
             Near(new Vector2(15, 30), Vector2Util.Lerp(Vector2.zero, new Vector2(10, 20), 1.5f));
+            Samples(
+                new[] { -.5f, 0, .5f, 1, 1.5f },
+                new[] { new Vector2(-5, -10), Vector2.zero, new Vector2(5, 10), new Vector2(10, 20), new Vector2(15, 30) },
+                t => Vector2Util.Lerp(Vector2.zero, new Vector2(10, 20), t));
             // Halves round upward: 2.5 gives 3 and -2.5 gives -2. PositiveAngle wraps into 0..360,
             // so -30 gives 330 and 725 gives 5.
             Assert.Equal(new[] { 3f, -2 }, new[] { MathUtil.Round(2.5f), MathUtil.Round(-2.5f) });
             Assert.Equal(new[] { 330f, 5 }, new[] { MathUtil.PositiveAngle(-30), MathUtil.PositiveAngle(725) });
+            Samples(new[] { -2.5f, 0, 2.4f, 2.5f, 3.5f }, new[] { -2f, 0, 2, 3, 4 }, v => MathUtil.Round(v));
+            // -390 is more than one full turn below zero and still comes back to 330.
+            Samples(new[] { -390f, -30, 90, 725 }, new[] { 330f, 330, 90, 5 }, v => MathUtil.PositiveAngle(v));
         }
 
         [Fact]
@@ -123,23 +159,48 @@
             // getInvValue(.25) is 2·(1−.25) = 1.5.
             Assert.Equal(new[] { 0.5f, 2, 0, 1.5f }, new[] { lin.getValue(.25f), lin.getValue(1.5f), lin.getValue(-1), lin.getInvValue(.25f) });
             Assert.Equal(new[] { 0.25f, 1 }, new[] { SquareTweener.DEFAULT.getInvValue(.5f), SquareTweener.DEFAULT.getInvValue(-1) });
+            // The samples include the clamp limits 0 and 1 themselves. The square tweener's inverse
+            // is (1−t)², so .75 gives .0625.
+            Samples(new[] { -1f, 0, .25f, .5f, 1, 1.5f }, new[] { 0f, 0, .5f, 1, 2, 2 }, t => lin.getValue(t));
+            Samples(new[] { 0f, .25f, .5f, 1 }, new[] { 2f, 1.5f, 1, 0 }, t => lin.getInvValue(t));
+            Samples(new[] { -1f, 0, .5f, .75f, 1 }, new[] { 1f, 1, .25f, .0625f, 0 }, t => SquareTweener.DEFAULT.getInvValue(t));
             var range = new Math.Range(2, 6);
             // For Range(2,6), getValue(.25) = 2 + 4·.25 = 3 and getInvValue(.25) = 6 − 1 = 5.
             // getBoundedValue clamps t, so 2 gives 6.
             Assert.Equal(new[] { 3f, 5, 6, 6 }, new[] { range.getValue(.25f), range.getInvValue(.25f), range.getBoundedValue(2), range.clamp(7) });
+            // getValue and getInvValue mirror each other. The bounded forms are sampled below, at
+            // and above both limits.
+            Samples(new[] { 0f, .5f, 1 }, new[] { 2f, 4, 6 }, t => range.getValue(t));
+            Samples(new[] { 0f, .5f, 1 }, new[] { 6f, 4, 2 }, t => range.getInvValue(t));
+            Samples(new[] { -1f, 0, .5f, 1, 2 }, new[] { 2f, 2, 4, 6, 6 }, t => range.getBoundedValue(t));
+            Samples(new[] { 1f, 2, 4, 6, 7 }, new[] { 2f, 2, 4, 6, 6 }, v => range.clamp(v));
             range = new Math.Range(5, 2);
             // clamp also works on a reversed range (5..2). order then swaps the range to start 2
             // with diff 3.
             Assert.Equal(new[] { 3f, 5 }, new[] { range.clamp(3), range.clamp(7) });
+            Samples(new[] { 1f, 2, 3, 5, 7 }, new[] { 2f, 2, 3, 5, 5 }, v => range.clamp(v));
             range.order();
             Assert.Equal(new[] { 2f, 3 }, new[] { range.start_, range.diff_ });
+            Samples(new[] { 0f, .5f, 1 }, new[] { 2f, 3.5f, 5 }, t => range.getValue(t));
             var curve = new BezierCurve2D(Vector2.zero, new Vector2(1, 2), new Vector2(2, 0));
             // At t = .5 the weights .25, .5 and .25 give (1,1). Two segments, (0,0)→(1,1)→(2,0),
             // measure 2√2 ≈ 2.828427.
             Near(new Vector2(1, 1), curve.getValue(.5f));
             Near(2.828427f, curve.getApproxLength(2));
+            // Off the middle the outer weights differ: at t = .25 they are .5625 and .0625, which
+            // gives (0.5,0.75) and tells the start of the curve from its end.
+            Samples(
+                new[] { 0f, .25f, .5f, .75f, 1 },
+                new[] { Vector2.zero, new Vector2(.5f, .75f), new Vector2(1, 1), new Vector2(1.5f, .75f), new Vector2(2, 0) },
+                t => curve.getValue(t));
+            // One segment is the chord from (0,0) to (2,0). Four segments join the samples above and
+            // measure 2√0.8125 + 2√0.3125 ≈ 2.920810.
+            Near(2, curve.getApproxLength(1), "1 segment: ");
+            Near(2.920810f, curve.getApproxLength(4), "4 segments: ");
             var line = new CustomTweener(Vector2.zero, Vector2Util.ONE);
             Assert.Equal(new[] { 0.25f, 0, 1, 0.75f }, new[] { line.getValue(.25f), line.getValue(-1), line.getValue(2), line.getInvValue(.25f) });
+            Samples(new[] { -1f, 0, .25f, .5f, .75f, 1, 2 }, new[] { 0f, 0, .25f, .5f, .75f, 1, 1 }, t => line.getValue(t));
+            Samples(new[] { 0f, .25f, .5f, 1 }, new[] { 1f, .75f, .5f, 0 }, t => line.getInvValue(t));
             // The extra middle point bends the result, so t = .5 gives about 0.8828 rather than
             // 0.5.
             var bump = new CustomTweener(Vector2.zero, new Vector2(2, 0), Vector2Util.ONE);
